Both tests in LogicHintTests carry the same scaffolding: load the "Logic" world, run the body under try, and return to the main menu in finally. The inventory test also spells out the rule that the filter shows either its glyph or its button twice, as two mirrored groups of three asserts. The scenarios are harder to read than they need to be, and a copy can drift from its twin. State the world setup and teardown once, and the glyph-or-button rule once. Every check must remain, and the menu must still be restored when a test fails.

Each of the two tests opens by calling LogicTestHelpers.LoadWorld("Logic"), enters a try block, and ends with a finally that calls WorldTestHelpers.EnsureMainMenu(). None of that differs between them. The finally matters, because without it a failing assert would leave the game in the loaded world, and the class belongs to the "Game" collection, so other tests probably run in the same process afterwards. Something that important is better written once than kept correct by copying.

The second repetition sits in the inventory test. Before the first click it asserts that FInputManager.GamepadMode is true, controllerNode is on stage and button is not. After the click it asserts the exact opposite of all three. These are one rule with one variable: the glyph's visibility follows the mode, and the button's visibility is its negation. Written as six separate asserts, the reader has to compare the True and False calls by eye to see that, and someone extending one group could easily forget the other.

For the scaffolding I want a private method, InLogicWorld, that takes the test body as a delegate, loads the world, and runs the body inside the try with the menu restored in the finally. The obvious alternative is to load in the class constructor and clean up in Dispose, which xUnit supports. That would work too, but it moves the setup away from the test methods and shifts every statement of both bodies by one level for no gain in behaviour. With a lambda the bodies keep their place and indentation, and each test still says on its first line that it runs in the logic world. A fixture shared between the tests would be wrong, since both of them move the game state around and each should start from its own fresh load.

The load stays outside the try, exactly where it is today. If LoadWorld itself throws, the menu is not restored now and will not be afterwards either. Pulling it inside might look like a harmless improvement, but it would change what happens on a broken load, and that is a separate decision from removing duplication.

For the visibility rule I add AssertNodeShows, which takes the expected mode along with the two controls. It compares GamepadMode and controllerNode.OnStage with the given flag, and button.OnStage with its negation. I pass in the objects the test has already fetched instead of having the method read the private fields again, so both calls keep examining the same instances, as the present asserts do. Looking the fields up afresh could hide a case where the panel replaces its button.

Two cases show that the checks keep their strength. With true as the expected mode, the state GamepadMode true, controllerNode on stage, button off stage passes today's first group and passes the new call. With false expected after the click, suppose the mode is false and the button has appeared but the glyph is still on stage. Today Assert.False(controllerNode.OnStage) fails; in the new form Assert.Equal(false, true) fails on the same property. Neither version lets both controls be visible at once.

One small difference is the order in the second group. At present the button is checked before the glyph, while the shared method checks the glyph first. That only affects which failure is reported when both are wrong, for example when the swap does not happen at all; the test fails either way. The failure text becomes an expected and actual pair of booleans, and the stack trace still leads through the shared method to the call that failed.

The delegate type needs no new using directive if I write it as System.Action, and qualifying it also avoids any clash with a game type of the same short name. Failures inside the body travel through the delegate as ordinary exceptions, so the finally runs and xUnit reports the original assertion. The bodies are synchronous, so there is no risk of the cleanup running before the work is done.

No new test is called for, since these are the tests, and what they pin down stays the same: the hint text in the player's bubble, the glyph and button trading places, and the inventory closing on Escape. Both method names and their Fact attributes stay put, so test discovery and any filter by name are unaffected. The new methods are private and static, which keeps them out of reach of other classes.

@@ -4,6 +4,29 @@
 [Collection("Game")]
 public class LogicHintTests
 {
+	// Loads the logic test world, runs the test body in it and returns to the main menu,
+	// also when the body fails.
+	private static void InLogicWorld(System.Action body)
+	{
+		LogicTestHelpers.LoadWorld("Logic");
+		try
+		{
+			body();
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
+
+	// The node shows its glyph in gamepad mode and its button otherwise, never both.
+	private static void AssertNodeShows(bool gamepadMode, FNode controllerNode, FUIButton button)
+	{
+		Assert.Equal(gamepadMode, FInputManager.GamepadMode);
+		Assert.Equal(gamepadMode, controllerNode.OnStage);
+		Assert.Equal(!gamepadMode, button.OnStage);
+	}
+
 	// Walking up to the sign (placement Quip + QuipProximity 1.5) pops its quip bubble
 	// (FWorld.UpdateQuips -> FPanelInteractable) once the player is in range, and the bubble closes
 	// by itself. Next to the sign the Interact key casts the hands' Look spell (FEffectShowHint),
@@ -11,8 +34,7 @@
 	[Fact]
 	public void SignBubblesWhenApproachedAndWhenLookedAt()
 	{
-		LogicTestHelpers.LoadWorld("Logic");
-		try
+		InLogicWorld(() =>
 		{
 			FUnit player = WorldTestHelpers.PlayerUnit();
 			FUnit sign = LogicTestHelpers.Device("Sign");
@@ -29,11 +51,7 @@
 			Assert.Empty(LogicTestHelpers.Bubbles(player));
 			LogicTestHelpers.Interact(10);
 			Assert.Contains("Authorised staff only.", LogicTestHelpers.Bubbles(player));
-		}
-		finally
-		{
-			WorldTestHelpers.EnsureMainMenu();
-		}
+		});
 	}
 
 	// An inventory interact node (FPanelInventoryInteractNode, here the inventory's filter)
@@ -42,8 +60,7 @@
 	[Fact]
 	public void InventoryInteractNodeFollowsTheInputModeAndRunsItsAction()
 	{
-		LogicTestHelpers.LoadWorld("Logic");
-		try
+		InLogicWorld(() =>
 		{
 			// The I key is a Rewired action, so the game is in gamepad mode when the inventory opens.
 			Input.SimulateKeyPress(KeyCode.I);
@@ -53,25 +70,17 @@
 			FPanelInventoryInteractNode filter = WorldTestHelpers.Field<FPanelInventoryInteractNode>(inventory, "mFilterButton");
 			FUIButton button = WorldTestHelpers.Field<FUIButton>(filter, "mButton");
 			FNode controllerNode = WorldTestHelpers.Field<FNode>(filter, "mControllerNode");
-			Assert.True(FInputManager.GamepadMode);
-			Assert.True(controllerNode.OnStage);
-			Assert.False(button.OnStage);
+			AssertNodeShows(true, controllerNode, button);
 
 			// The first click leaves gamepad mode: the node swaps its glyph for the button.
 			WorldTestHelpers.Click(button);
-			Assert.False(FInputManager.GamepadMode);
-			Assert.True(button.OnStage);
-			Assert.False(controllerNode.OnStage);
+			AssertNodeShows(false, controllerNode, button);
 			Assert.Equal("Items", WorldTestHelpers.Field<object>(inventory, "mInventoryMode").ToString());
 			WorldTestHelpers.Click(button);
 			Assert.Equal("Gnomes", WorldTestHelpers.Field<object>(inventory, "mInventoryMode").ToString());
 
 			Input.SimulateKeyPress(KeyCode.Escape);
 			Assert.True(EngineLoop.RunUntil(() => !inventory.OnStage, 120), "the inventory did not close");
-		}
-		finally
-		{
-			WorldTestHelpers.EnsureMainMenu();
-		}
+		});
 	}
 }
